Running full data-annotation validation on a Sprawa does not give a result: it fails with an invalid cast while checking Typ, whatever the case holds. Validation should finish normally for a case with a known type and state, and report Typ or Stan as invalid when the number matches no defined member. The database mapping has to stay exactly as it is.

Typ is an ETypSprawy, yet it carries StringLength(5). That attribute only understands strings: for any non-null value it casts to string and reads the length. An enum property is never null, so the cast always fails, and Validator.TryValidateObject with validateAllProperties set to true throws InvalidCastException instead of returning a list of errors. The number in the attribute is irrelevant, because the check never gets as far as comparing lengths.

Dropping the attribute would stop the exception, but it would leave Typ with only Required, which cannot fail for a non-nullable enum. Stan is in that position already. Both values are converted to int for storage, and an int column takes any number, so a cast from an unknown number passes as a proper value. EnumDataType is the annotation meant for this: it accepts an enum value of the given type and checks that it is defined. It comes from the same DataAnnotations namespace as the other attributes, so no new import is needed. I prefer it to a hand-written validation method, since the rest of the entity states its rules as attributes.

Take a case whose Typ and Stan are both defined members. Under the present lines full validation throws on Typ; under the new ones both properties pass. Now take Typ set to (ETypSprawy)999, assuming no member has that number. Today it produces the same cast exception; afterwards validation returns false with an error naming Typ. With Stan set to (EStanSprawy)999 and a valid Typ, the present lines again throw because of Typ, and the new lines report Stan. A default value of 0 is accepted only if the enum defines a member for it, which still has to be checked against the enums, although rejecting an unset type would be reasonable anyway.

The attribute has a second reader. EF Core turns StringLength into a maximum length on the property, and that facet probably sits in an existing migration snapshot. It has no bearing on an integer column, but losing it would alter the model for no benefit. So I state the same length of 5 in the configuration, next to the int conversion, where EF Core sees it and the validator does not. The conversions themselves stay as they are, so saved rows keep their meaning. EF Core does not run these annotations when saving, so the stricter enum check affects only code that validates explicitly or through model binding.

A test should validate a case with defined values and all properties checked, and expect success with no exception. Two more should each put an undefined number in one of the enums and expect exactly that member name in the results. A last one can build the model and assert that Typ still converts to int and still has a maximum length of 5.

@@ -22,7 +22,10 @@
     public int Id { get; set; }
 
     [Required]
-    [StringLength(5)]
+    // Required never fails for a non-nullable enum, so the value itself is checked here.
+    // String attributes such as StringLength must not be used: they cast the value to string
+    // and throw during validation.
+    [EnumDataType(typeof(ETypSprawy))]
     public ETypSprawy Typ { get; set; }
 
     [Required]
@@ -32,6 +35,8 @@
     public int Rok { get; set; }
 
     [Required]
+    // As with Typ, only a defined member counts as a valid state.
+    [EnumDataType(typeof(EStanSprawy))]
     public EStanSprawy Stan { get; set; }
 
     [Required]
@@ -47,7 +52,12 @@
     {
         // Both enums are stored as their integer values, so renumbering enum members would change
         // the meaning of rows already saved.
-        builder.Property(x => x.Typ).HasConversion<int>();
+        // The maximum length has no effect on an integer column. It is kept only so that the model
+        // stays the same for migrations, and it is set here rather than by an attribute because
+        // validation would apply the attribute to the enum value.
+        builder.Property(x => x.Typ)
+            .HasConversion<int>()
+            .HasMaxLength(5);
         builder.Property(x => x.Stan).HasConversion<int>();
     }
 }
